Captions on a XiTo seat always stay up for a fixed two seconds, and that time cannot be tuned for a seat. When a second caption arrives before the first has run out, it disappears early, on the first one's schedule. A caption also outlives the seat being emptied.

Let the display time be set per seat in the Inspector, with two seconds as the default and zero or less meaning the caption stays up. Each new caption should get its full time. Emptying a seat should take its caption down. An empty caption text should still change nothing.

Both the `actionType` setter and the `Action` setter start `_showAction` as a fresh coroutine and drop the handle. The coroutine turns the image on, writes the text, waits a literal two seconds and turns the image off. Nothing remembers that a caption is already running, so nothing can cancel or extend it, and the duration can only be altered by changing code.

The overlap is where this hurts. Suppose one caption starts at 0 seconds and another at 1.5. Today the second text replaces the first, but the first coroutine wakes at 2 and hides the image, so the second caption is up for half a second. The second coroutine then wakes at 3.5 and hides an image that is already hidden. With the running coroutine remembered and stopped when a new caption begins, only the second wait remains and the image goes off at 3.5, a full two seconds after it appeared.

A configurable duration makes that repair necessary, not merely nice. If somebody sets a seat to 4 seconds, the window in which captions collide doubles. If somebody wants a caption to stay, a leftover timer from an earlier one would take it down. So the option and the handle belong together: `actionDuration` as a public float next to the other Inspector fields, and a private `Coroutine` field holding whichever caption is current. The float starts at `2.0F`, which Unity should also use for existing scenes and prefabs that have no stored value, so they keep today's timing.

I considered passing a duration with each caption instead. Both entry points are property setters, though, and a setter takes only its value, so that would mean a second way of showing captions beside them. The time is a matter of how the table looks, and the Inspector is where this component already gets its images. `GameManager` keeps its seats in a public `Player[]`, so a field on each seat fits, and its use of that array compiles as before.

Zero or less needs a defined meaning. Handing zero to `WaitForSeconds` would make the caption blink for about a frame, which nobody wants. I treat it as no timeout: the coroutine ends after showing the text and leaves the image on. With `actionDuration` at 0, a caption shown at 0 seconds is still up at 10, and goes only when another replaces it or the seat is cleared.

That makes `ClearGameInfo` part of the work. It resets the cards, the timer fill and the bet but never touches the caption, so a seat emptied one second into a caption shows it for another second. With a caption that stays, it would remain on an empty seat indefinitely. Stopping the coroutine and hiding the image there solves both, and covers leaving the table as well, since that goes through the same clearing. The visible consequence is that a caption set just before a clear vanishes at once; whether the round-end flow does that still has to be checked.

Empty text needs care. `_showAction` currently returns at once for it, leaving any current caption alone. If I cancelled the old timer before testing the length, an action without a caption would cut off or strand the one on screen. The length test therefore comes first, ahead of any cancelling. Replacing a caption hides the image and then shows it again, but `StartCoroutine` runs up to the first yield immediately, so both happen in the same frame and no gap is drawn.

A play-mode test should pin down four things: a second caption at 1.5 seconds is still up at 3 and gone after 3.5; an empty text at 1 second leaves the first caption ending at 2; a duration of 0 keeps the caption until the seat is cleared; and a clear hides it immediately, with a caption shown straight afterwards getting its whole time. The comments that speak of two seconds and of competing coroutines stop being true, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Drives one seat's display at the XiTo table: five card slots, a bet chip showing an amount and a
- * coin sprite, an owner badge and a two-second action caption. SetPlayerExtraInfo fills the seat
+ * coin sprite, an owner badge and a timed action caption. SetPlayerExtraInfo fills the seat
  * from a card list, bet and action, and it goes through the property setters, so each assignment
- * also updates the UI. ClearGameInfo empties the seat, and Leave does that too before the base
+ * also updates the UI. ClearGameInfo empties the seat and its caption; Leave does that before the base
  * class runs. Awake must run before totalBet is set, because the setter uses the text and image
  * that Awake caches.
  */
@@ -26,6 +26,13 @@
         public Image progressTimer;
         public Image imgChuPhong;
 
+        /// <summary>
+        /// Seconds an action caption stays up. Zero or less keeps it up until another caption
+        /// replaces it or ClearGameInfo hides it.
+        /// </summary>
+        public float actionDuration = 2.0F;
+        private Coroutine _actionCoroutine;
+
         public int NoPlayer;
 
         /// <summary>
@@ -74,14 +81,14 @@
             {
                 _actionType = value;
                 // The enum value is used as an index into TEN_ACTION. If that entry is an empty
-                // string, _showAction returns at once and no caption appears.
-                StartCoroutine(_showAction(Constants.TEN_ACTION[(int) value]));
+                // string, _startAction returns at once and no new caption appears.
+                _startAction(Constants.TEN_ACTION[(int) value]);
             }
         }
 
         public string Action
         {
-            set { StartCoroutine(_showAction(value)); }
+            set { _startAction(value); }
         }
 
         public bool isOwner
@@ -140,6 +147,7 @@
                 cardsArray[i].cardNumber = -1;
             }
 
+            _hideAction();
             progressTimer.fillAmount = 0.0F;
             totalBet = -1.0F;
         }
@@ -152,24 +160,46 @@
         }
 
         /// <summary>
-        /// Each call starts its own coroutine. When two captions come within two seconds, the
-        /// second replaces the text, but the first coroutine still hides the image when its own two
-        /// seconds end.
+        /// Replaces the current caption and its timer, so every caption gets its full
+        /// actionDuration. An empty string leaves the current caption alone.
         /// </summary>
+        private void _startAction(string msg)
+        {
+            if (msg.Length == 0)
+            {
+                return;
+            }
+
+            _hideAction();
+            _actionCoroutine = StartCoroutine(_showAction(msg));
+        }
+
+        private void _hideAction()
+        {
+            // Without this, the old timer would later hide a newer caption.
+            if (_actionCoroutine != null)
+            {
+                StopCoroutine(_actionCoroutine);
+                _actionCoroutine = null;
+            }
+
+            imgAction.gameObject.SetActive(false);
+        }
+
         IEnumerator _showAction(string msg)
         {
-            if (msg.Length == 0)
-            {
-                yield break;
-            }
-
             imgAction.gameObject.SetActive(true);
             var txt = imgAction.GetComponentInChildren<Text>();
             txt.text = msg;
             txt.color = new Color32(255, 255, 255, 255);
             imgAction.GetComponentInChildren<Outline>().effectColor = new Color32(178, 71, 0, 255);
 
-            yield return new WaitForSeconds(2);
+            if (actionDuration <= 0.0F)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(actionDuration);
 
             imgAction.gameObject.SetActive(false);
         }
